When Encode builds the custom CAN blob, it spells out the shared opening of each record separately for receive and transmit. Both message kinds begin with the CAN id and a flag byte holding enable and extended. Both signal kinds begin with a flag byte, start bit, bit length, multiplier and offset. The copies have already drifted in style, with one using bare numbers where the others use the named flags. Describe each shared opening once, so a layout correction cannot reach one direction and miss the other. The encoded bytes must stay exactly as they are, and callers should notice nothing.

Encode walks the receive messages and then the transmit messages, and in each loop it writes the message and then its signals. The first five bytes of a message are the same idea in both loops: the four-byte CanId, then one byte in which enable and extended are set the same way. Only the remaining bits differ, with byte order and mux for receive and the mode for transmit. Today both loops carry the whole sequence.

Signals repeat the pattern at greater length. Each one starts with a flag byte, StartBit and BitLength cast to a byte, then Mult and Offset, which makes eleven bytes. After that the two kinds part ways: receive goes on to TimeoutMs, Fallback and DstLinkId, transmit to SrcLinkId and ConstValue. The common start is written out twice, and nothing but careful reading tells me the two runs are meant to be identical.

The drift is visible in how enable is set. The receive signal builds its byte in a single expression with a literal 1 for enable, while the transmit signal and both message kinds use FlagEnable. The result is the same, but a reader has to prove that, and a search for FlagEnable misses one of the places that writes the bit. This is a binary layout, so a slip in one copy that leaves the length unchanged corrupts the records in that direction only.

I want two small private writers, one for the start of a message and one for the start of a signal. Each takes the common values plus an integer of extra flag bits supplied by the caller, sets the common bits itself, and writes the fields in their present order. WriteMessageStart owns enable and extended; WriteSignalStart owns only enable, because that is the only flag bit the two signal kinds share. The big-endian bit appears on both sides of the format but belongs to the message for receive and to the signal for transmit, so it stays with the callers.

I consider a shared base class for the two message types and the two signal types, which would let a writer take the object itself. That reaches into types used by the validator and the output form, and it is far more than this duplication deserves. Passing plain values leaves those types alone. A generic flag-packing helper is another option, but it would tidy only the flag bytes and leave the repeated id, position and scaling writes where they are. I also leave Decode as it is: reading needs assignments into the fields of two separate types, so the same trick would need out parameters or the base class I have just rejected.

The casts need care. The mode is shifted left by two and the format by one, and both results are integers that currently get narrowed to a byte. The new writers collect bits in an int and narrow once when writing, so an out-of-range enum value loses its high bits just as it does now. A shifted value of 256, for instance, contributes nothing to the stored byte either way. The byte casts on StartBit and BitLength stay at the call sites, so the writer takes bytes and the narrowing happens exactly where a reader expects it.

Take a receive signal that is enabled, with format 2, start bit 8, bit length 16, multiplier 1 and offset 0. The present code computes 1 | 4 and writes 05, then 08, 10, then 00 00 80 3F and 00 00 00 00. With the shared writer the caller passes 2 shifted by one, which is 4, the writer adds FlagEnable to reach 5, and the same eleven bytes follow. With enable off, both give 04 as the first byte.

For a transmit message, take an enabled standard frame with id 0x123 and mode 1. The present lines write 23 01 00 00 and then 05. In the new form the caller passes 4 as the extra bits, the writer adds 1 for enable and leaves extended clear, and the output is again 23 01 00 00 05. The padding byte comes next in both cases, so the rest of the header keeps its offsets.

Exact equality matters because the edit session stores what Encode returns through SetPrivateData, and the simulator decodes that private data again. A changed byte would therefore be a format change, not a cosmetic one. The signature of Encode does not move, the new writers are private and static, and nothing outside the class has to know about them.

A test should pin bytes and not only a round trip, since a round trip could hide a matching mistake on both sides. I would set distinct values in one receive and one transmit message, including a signal in each, and compare the start of each record with a literal byte sequence. Toggling enable, extended, byte order, mux and signed one at a time, along with a non-zero mode and format, covers every bit that now passes between a caller and a shared writer. A second record filled in after the first would confirm that the lengths still line up.

@@ -96,13 +96,10 @@
 
                 foreach (CustomCanRxMessage m in RxMessages)
                 {
-                    w.Write(m.CanId);
-                    byte flags = 0;
-                    if (m.Enabled) flags |= FlagEnable;
-                    if (m.Extended) flags |= FlagMsgExtended;
+                    int flags = 0;
                     if (m.BigEndian) flags |= FlagRxBigEndian;
                     if (m.MuxEnabled) flags |= FlagRxMux;
-                    w.Write(flags);
+                    WriteMessageStart(w, m.CanId, m.Enabled, m.Extended, flags);
                     w.Write((byte)m.MuxStartBit);
                     w.Write((byte)m.MuxBitLength);
                     // Padding byte that keeps MuxMatch at a fixed offset within the 12-byte
@@ -115,12 +112,8 @@
                         // Bit 0 is enable and the format enum sits from bit 1 up, where Decode
                         // reads back two bits; for example, an enabled signal with format 2 gives
                         // 1 | 4 = 5.
-                        byte sf = (byte)(((s.Enabled ? 1 : 0) | ((byte)s.Format << 1)));
-                        w.Write(sf);
-                        w.Write((byte)s.StartBit);
-                        w.Write((byte)s.BitLength);
-                        w.Write(s.Mult);
-                        w.Write(s.Offset);
+                        WriteSignalStart(w, s.Enabled, (byte)s.Format << 1,
+                            (byte)s.StartBit, (byte)s.BitLength, s.Mult, s.Offset);
                         w.Write(s.TimeoutMs);
                         w.Write(s.Fallback);
                         w.Write(s.DstLinkId);
@@ -129,14 +122,9 @@
 
                 foreach (CustomCanTxMessage m in TxMessages)
                 {
-                    w.Write(m.CanId);
-                    byte flags = 0;
-                    if (m.Enabled) flags |= FlagEnable;
-                    if (m.Extended) flags |= FlagMsgExtended;
                     // Mode occupies bits 2-3; an enabled standard message with mode 1 gives 0x01 |
                     // 0x04 = 0x05.
-                    flags |= (byte)((byte)m.Mode << 2);
-                    w.Write(flags);
+                    WriteMessageStart(w, m.CanId, m.Enabled, m.Extended, (byte)m.Mode << 2);
                     // Padding byte, then rate, trigger and two more padding bytes complete the
                     // 12-byte transmit header.
                     w.Write((byte)0);
@@ -146,15 +134,11 @@
 
                     foreach (CustomCanTxSignal s in m.Signals)
                     {
-                        byte sf = 0;
-                        if (s.Enabled) sf |= FlagEnable;
+                        int sf = 0;
                         if (s.BigEndian) sf |= FlagTxSigBigEndian;
                         if (s.Signed) sf |= FlagTxSigSigned;
-                        w.Write(sf);
-                        w.Write((byte)s.StartBit);
-                        w.Write((byte)s.BitLength);
-                        w.Write(s.Mult);
-                        w.Write(s.Offset);
+                        WriteSignalStart(w, s.Enabled, sf,
+                            (byte)s.StartBit, (byte)s.BitLength, s.Mult, s.Offset);
                         w.Write(s.SrcLinkId);
                         w.Write(s.ConstValue);
                     }
@@ -171,6 +155,35 @@
                     throw new InvalidOperationException(string.Format("Custom CAN blob encoded to {0} bytes, expected {1}.", blob.Length, BlobSize));
                 return blob;
             }
+        }
+
+        /// <summary>
+        /// Writes the 5 bytes that open every message header: the CAN id, then one flag byte with
+        /// enable and extended. extraFlags carries the bits that only one direction uses.
+        /// </summary>
+        static void WriteMessageStart(BinaryWriter w, uint canId, bool enabled, bool extended, int extraFlags)
+        {
+            int flags = extraFlags;
+            if (enabled) flags |= FlagEnable;
+            if (extended) flags |= FlagMsgExtended;
+            w.Write(canId);
+            w.Write((byte)flags);
+        }
+
+        /// <summary>
+        /// Writes the 11 bytes that open every signal: one flag byte, the bit position and length,
+        /// then the scaling. extraFlags carries the bits that only one direction uses.
+        /// </summary>
+        static void WriteSignalStart(BinaryWriter w, bool enabled, int extraFlags,
+            byte startBit, byte bitLength, float mult, float offset)
+        {
+            int flags = extraFlags;
+            if (enabled) flags |= FlagEnable;
+            w.Write((byte)flags);
+            w.Write(startBit);
+            w.Write(bitLength);
+            w.Write(mult);
+            w.Write(offset);
         }
 
         public static CustomCanConfig Decode(byte[] blob)
